The tax amount checks on the ammended B2CS sheet reject correct rows. When the computed tax lands on half a paisa, only the rounded-to-even figure passes, so 0.53 IGST on 10.50 at 5% is refused. An IGST cell with stray extra decimals is also refused, although CGST and SGST cells are not. The messages never say what amount was expected.

Accept either rounding of a half paisa, treat stray decimals alike for all three taxes, and show the expected and entered amounts. CGST and SGST that differ must still be reported, and the CGST/SGST rules should exist only once.

The amount checks compare what the user typed with a figure computed from Taxable_Value and TaxRate. Both inputs are rounded to two places, multiplied with a divisor of 100 for IGST or 200 for CGST and SGST, and the product is rounded again with plain Math.Round. That overload rounds a midpoint to the even neighbour, and the comparison then demands exact equality, so whenever the product falls on half a paisa just one of the two neighbouring amounts is accepted.

Take a taxable value of 10.50 at rate 5 with IGST checked. The product is 0.525, Math.Round gives 0.52, and a cell holding 0.53 is reported. Spreadsheet ROUND functions normally round halves away from zero, so 0.53 is probably the figure many users have in the cell. The halved taxes have the same trouble: 101 at rate 5 gives 2.525 for each half, the present code wants 2.52, and a row with 2.53 in both columns fails.

There is also an inconsistency between the taxes. The CGST and SGST cells are rounded to two places before they are compared, but the IGST cell is compared as typed. For 1000 at rate 18 an IGST of 180.001 is therefore reported, while a CGST of 90.004 on the same figures passes. Nothing in these conditions suggests a reason for IGST to be stricter, so I want one rule for all three columns.

The obvious repair is to pass MidpointRounding.AwayFromZero to the existing calls. I don't want to do only that, because it moves the problem to the other side: a sheet with 0.52 passes today and would start to fail. Both figures are defensible roundings of 0.525, and a validation that suddenly refuses sheets it used to take is a poor trade for one that accepts a few more.

Instead I compare the typed amount, rounded to two places, with the unrounded product and allow a difference of at most 0.005. For a product that is not on a midpoint, just one two-decimal amount lies within that distance, so the check stays as strict as it is now. For a midpoint there are two, the upper and the lower neighbour, and both pass. Everything the present amount comparison accepts is still accepted, since a rounded product is never more than 0.005 from the product itself.

I considered a wider tolerance such as a whole paisa or a rupee, which would be simpler to explain. It would let through amounts that are no rounding of the product at all: with 1000 at rate 18, 179.99 would pass although the tax is exactly 180. The half-paisa bound has a clear meaning, and it has to be inclusive, because a midpoint sits exactly 0.005 from each neighbour. Decimal arithmetic represents these products exactly, so the inclusive bound is dependable here in a way it would not be with double.

The halved taxes need one extra condition. Today each column must equal the same rounded number, which also forces CGST and SGST to agree with each other. With the tolerance alone, 2.52 in one column and 2.53 in the other would both sit within 0.005 of 2.525 and the row would slip through. I keep the present outcome by also reporting a row whose two amounts differ after rounding to two places.

The messages state the formula and the sheet row but give the user no numbers. Someone with a long sheet has to redo the arithmetic to learn what was wrong. I append the expected amount and the entered text to the existing wording, so the start of each message stays as it is. For 1000 at rate 18 with an IGST of 170, the row is reported both before and after, but the new text ends with an expected 180.00 and a found '170'.

At a midpoint two amounts are acceptable and the message has room for one. I show the one rounded away from zero, so 101 at rate 5 reads as 2.53 in each column. The user who follows the message gets a passing row, and the figure agrees with the usual spreadsheet result. The entered value goes in quotes, because a blank cell or one with stray text counts as 0 in ToDecimalOrZero, and an empty pair of quotes explains that better than a bare comma would.

The second half of the need is structural. The branch taken when chkCGST is checked and the final else branch apply the same rules: the comment in the else branch says its filters and messages are identical, and the amount filter and message there do match. Changing the rule in both places would mean writing the new conditions and the longer message twice, with every chance that they drift apart later. I let a single else carry the CGST and SGST rules, whatever state chkCGST is in.

That leaves the outcome of the checkbox combinations alone. IGST is still tested first, so it wins when both boxes are checked, and with neither box checked the CGST and SGST rules still run. The comment above the test speaks of a separate chkCGST branch and has to be reworded, as do the two comments that describe rounding to even and call 0.53 and 2.53 reported amounts.

I deliberately keep the separate test for the exact text "0.00" as it is. It does not recognise "0", but turning it into a numeric test would reject rows at a zero rate that get through this part today, and that is a different decision from how to round a tax amount. A zero typed against a non-zero tax is caught by the amount comparison anyway, unless the tax itself is no more than half a paisa.

The arithmetic goes into small private static helpers next to ToDecimalOrZero: one for the unrounded tax, one for the half-paisa comparison and one for the displayed amount. The filter and the message then draw on the same computation, so the expected figure cannot disagree with the test that rejected the row. Nothing public changes, and the GSTR1 report code that creates this form through its parameterless constructor is unaffected. The log section and key names also stay; whether anything parses the message text after the row number is worth checking, though I think it is only shown to the user.

A test should pin the midpoints first: 10.50 at 5 accepts 0.52 and 0.53 and refuses 0.51 and 0.54. It should confirm that 180.001 now passes for 1000 at 18 while 179.99 is refused. For the halves, 2.52 twice and 2.53 twice pass for 101 at 5, and the mixed pair is reported. A negative taxable value deserves a case as well, since the comparison uses the absolute difference and the displayed amount rounds away from zero on both sides. Finally, the same bad row should give the same single amount message whether chkCGST is checked or not.

@@ -343,9 +343,9 @@
                 }
             }
 
-            // chkIGST is tested first, so when both boxes are checked the IGST rules apply. When
-            // neither is checked, the final else applies the same CGST and SGST rules as the
-            // chkCGST branch.
+            // The IGST rules apply whenever chkIGST is checked, even if chkCGST is checked too. In
+            // every other case, including when neither box is checked, the CGST and SGST rules
+            // apply.
             if (chkIGST.Checked == true)
             {
                 // These are text comparisons, not numeric ones: only the exact string "0.00"
@@ -366,15 +366,12 @@
                     }
                 }
 
-                // IGST must equal Taxable_Value times TaxRate over 100. Both inputs are rounded to
-                // two places first, and the product is rounded to two places with Math.Round's
-                // default banker's rounding. For taxable 1000 at rate 18, 1000 × 0.18 = 180.00, so
-                // "180" passes. For taxable 10.50 at rate 5 the product 0.525 rounds to even as
-                // 0.52, so "0.53" is reported. The IGST cell itself is not rounded, so "180.001"
-                // is reported.
+                // IGST, rounded to two places, must lie within half a paisa of Taxable_Value ×
+                // TaxRate / 100. For taxable 1000 at rate 18 the tax is 180, so "180" and
+                // "180.001" pass and "179.99" is reported. For taxable 10.50 at rate 5 the tax is
+                // 0.525, so both "0.52" and "0.53" pass.
                 var chkflage = originalRegisterRows.Where(x =>
-
-                     ToDecimalOrZero(x.IGST) != Math.Round(Convert.ToDecimal((Math.Round(ToDecimalOrZero(x.Taxable_Value), 2) * (Math.Round(ToDecimalOrZero(x.TaxRate), 2) / 100))), 2)).ToList();
+                     !IsTaxWithinRounding(x.IGST, GetExactTax(x.Taxable_Value, x.TaxRate, 100))).ToList();
                 if (chkflage != null)
                 {
                     if (chkflage.Count > 0)
@@ -382,14 +379,15 @@
                         isEnabledMode = true;
                         foreach (var item in chkflage)
                         {
-                            ErrList.CellList.Add("IGST Must Be First Order GST Calculation.(IGST = Taxable Value  × Rate).  At Sheet Row " + Convert.ToInt32(item.RowNumber));
+                            ErrList.CellList.Add("IGST Must Be First Order GST Calculation.(IGST = Taxable Value  × Rate).  At Sheet Row " + Convert.ToInt32(item.RowNumber) +
+                                ". Expected " + ToTaxText(GetExactTax(item.Taxable_Value, item.TaxRate, 100)) + ", found '" + Convert.ToString(item.IGST) + "'");
                             result = true;
                         }
                         ObjGLobalErr = ObjErrorHandling.ErrorLog(ErrList, "GSTR1Error", "IGSTGSTVALERROR", false, false);
                     }
                 }
             }
-            else if (chkCGST.Checked == true)
+            else
             {
                 // A row is reported if any one of Taxable_Value, CGST or SGST is exactly the text
                 // "0.00"; other spellings of zero are not matched.
@@ -408,14 +406,14 @@
                     }
                 }
 
-                // CGST and SGST must each equal Taxable_Value × TaxRate / 200, rounded to two
-                // places. For taxable 1000 at rate 18, each must be 90.00. For taxable 101 at rate
-                // 5, 101 × 0.025 = 2.525 rounds to even as 2.52, so 2.53 in either column is
-                // reported. Unlike the IGST check, the cell values are rounded before comparing,
-                // so "90.004" passes.
+                // CGST and SGST, rounded to two places, must each lie within half a paisa of
+                // Taxable_Value × TaxRate / 200 and must equal each other. For taxable 1000 at
+                // rate 18, each must be 90.00. For taxable 101 at rate 5 the half is 2.525, so
+                // 2.52 in both columns or 2.53 in both passes, but one of each is reported.
                 var chkflage = originalRegisterRows.Where(x =>
-                   Math.Round(ToDecimalOrZero(x.CGST), 2) != Math.Round(Convert.ToDecimal((Math.Round(ToDecimalOrZero(x.Taxable_Value), 2) * (Math.Round(ToDecimalOrZero(x.TaxRate), 2) / 200))), 2)
-                   || Math.Round(ToDecimalOrZero(x.SGST), 2) != Math.Round(Convert.ToDecimal((Math.Round(ToDecimalOrZero(x.Taxable_Value), 2) * (Math.Round(ToDecimalOrZero(x.TaxRate), 2) / 200))), 2)).ToList();
+                   !IsTaxWithinRounding(x.CGST, GetExactTax(x.Taxable_Value, x.TaxRate, 200))
+                   || !IsTaxWithinRounding(x.SGST, GetExactTax(x.Taxable_Value, x.TaxRate, 200))
+                   || Math.Round(ToDecimalOrZero(x.CGST), 2) != Math.Round(ToDecimalOrZero(x.SGST), 2)).ToList();
                 if (chkflage != null)
                 {
                     if (chkflage.Count > 0)
@@ -423,42 +421,9 @@
                         isEnabledMode = true;
                         foreach (var item in chkflage)
                         {
-                            ErrList.CellList.Add("CGST And SGST Must Be First Order GST Calculation.(CGST And SGST = Taxable Value  × Rate /2). " + "At Sheet Row " + Convert.ToInt32(item.RowNumber));
-                            result = true;
-                        }
-                        ObjGLobalErr = ObjErrorHandling.ErrorLog(ErrList, "GSTR1Error", "IGSTGSTVALERROR", false, false);
-                    }
-                }
-            }
-            else
-            {
-                // Reached when neither checkbox is checked; the filters and messages here are
-                // identical to those of the chkCGST branch.
-                var objRatedata = originalRegisterRows.Where(x => x.Taxable_Value == "0.00" || x.CGST == "0.00" || x.SGST == "0.00").ToList();
-                if (objRatedata != null)
-                {
-                    if (objRatedata.Count > 0)
-                    {
-                        isEnabledMode = true;
-                        foreach (var item in objRatedata)
-                        {
-                            ErrList.CellList.Add("Trying to update only CGST and SGST amount  with Blank,Zero Value in Taxable_Value and CGST And SGST Column" + Convert.ToInt32(item.RowNumber));
-                            result = true;
-                        }
-                        ObjGLobalErr = ObjErrorHandling.ErrorLog(ErrList, "GSTR1Error", "IGSTColumnErrPath", false, false);
-                    }
-                }
-
-                var chkflage = originalRegisterRows.Where(x => Math.Round(ToDecimalOrZero(x.CGST), 2) != Math.Round(Convert.ToDecimal((Math.Round(ToDecimalOrZero(x.Taxable_Value), 2) * (Math.Round(ToDecimalOrZero(x.TaxRate), 2) / 200))), 2)
-                   || Math.Round(ToDecimalOrZero(x.SGST), 2) != Math.Round(Convert.ToDecimal((Math.Round(ToDecimalOrZero(x.Taxable_Value), 2) * (Math.Round(ToDecimalOrZero(x.TaxRate), 2) / 200))), 2)).ToList();
-                if (chkflage != null)
-                {
-                    if (chkflage.Count > 0)
-                    {
-                        isEnabledMode = true;
-                        foreach (var item in chkflage)
-                        {
-                            ErrList.CellList.Add("CGST And SGST Must Be First Order GST Calculation.(CGST And SGST = Taxable Value  × Rate /2). " + "At Sheet Row " + Convert.ToInt32(item.RowNumber));
+                            ErrList.CellList.Add("CGST And SGST Must Be First Order GST Calculation.(CGST And SGST = Taxable Value  × Rate /2). " + "At Sheet Row " + Convert.ToInt32(item.RowNumber) +
+                                ". Expected " + ToTaxText(GetExactTax(item.Taxable_Value, item.TaxRate, 200)) + " in each, found CGST '" + Convert.ToString(item.CGST) +
+                                "' and SGST '" + Convert.ToString(item.SGST) + "'");
                             result = true;
                         }
                         ObjGLobalErr = ObjErrorHandling.ErrorLog(ErrList, "GSTR1Error", "IGSTGSTVALERROR", false, false);
@@ -703,6 +668,32 @@
         }
 
         /// <summary>
+        /// Returns the tax on a row before any rounding of the product. A divisor of 100 gives the
+        /// full rate (IGST) and 200 gives half of it (CGST or SGST).
+        /// </summary>
+        private static decimal GetExactTax(object taxableValue, object taxRate, decimal divisor)
+        {
+            return Math.Round(ToDecimalOrZero(taxableValue), 2) * (Math.Round(ToDecimalOrZero(taxRate), 2) / divisor);
+        }
+
+        /// <summary>
+        /// True when the entered amount, taken to two places, is a rounding of the exact tax. The
+        /// bound is inclusive, so an exact tax of 0.525 accepts both 0.52 and 0.53.
+        /// </summary>
+        private static bool IsTaxWithinRounding(object enteredTax, decimal exactTax)
+        {
+            return Math.Abs(Math.Round(ToDecimalOrZero(enteredTax), 2) - exactTax) <= 0.005m;
+        }
+
+        /// <summary>
+        /// Text of the expected tax for messages; half a paisa is rounded away from zero.
+        /// </summary>
+        private static string ToTaxText(decimal exactTax)
+        {
+            return Math.Round(exactTax, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when the value is null, empty or not a date under the
         /// current culture's formats. Callers decide what null means: the lower-bound date check
         /// treats it as DateTime.MinValue, while the upper-bound check lets it pass.
